The tangent rebuild only works on meshes that already have one UV and one normal per vertex. A mesh without UVs or without normals makes it throw from inside the triangle or vertex loop, so the component breaks on exactly the meshes that most need generated tangents. Vertices that get no usable texture direction also end up with a zero tangent. That happens when a vertex is unused, when its triangles cancel, or when its sum runs along the normal, and normal-mapped shading breaks on those vertices. Every vertex of any triangle mesh should get a valid unit tangent perpendicular to its normal.

The routine sums each triangle's sdir and tdir onto its three corners in tan1 and tan2. Then, per vertex, it removes the component along the normal, normalizes, and sets w from the sign of Dot(Cross(normal, t), tan2[i]). It reads mesh.uv[i1] and mesh.normals[i] on the assumption that both arrays are as long as the vertex array. Unity returns an empty array for a channel the mesh lacks. On a mesh without UVs the first triangle throws an index-out-of-range exception at the w1 line. On a mesh without normals the second loop throws on its first iteration. Either way Awake aborts and the copied mesh is never assigned.

The second weakness is quieter. Vector3.normalized returns the zero vector when the magnitude is at or below Vector3.kEpsilon. Take a vertex that no triangle references: tan1[i] stays (0,0,0), so the projected tangent is zero and the stored result is (0,0,0,1). The w is 1 because the dot product is 0 and the test is a strict "< 0f". The same happens when two mirrored triangles contribute opposite sdir values, and when the accumulated direction lies along the normal. A zero tangent gives a zero bitangent in the shader, and the normal map then collapses or produces NaNs.

For missing normals, the fix that fits the file is to let Unity build them with mesh.RecalculateNormals() before anything else. Tangents are defined relative to the normals, so this is the natural starting point. I only do it when mesh.normals.Length differs from the vertex count, so meshes that already carry authored normals keep them untouched. A caller will notice one side effect: RecalculateTangents is public, and a mesh passed in without normals now leaves with normals as well as tangents. In Awake this touches only the instantiated copy, so the comment about the original asset staying unchanged remains true.

For missing UVs I considered inventing a UV projection, but that would make up texture directions the mesh does not have. Instead, when uv.Length does not match the vertex count, I set triangleCount to 0. The accumulation loop then does nothing, every tan1 entry stays zero, and every vertex falls through to the same fallback that handles the degenerate cases. One rule now covers every situation in which no usable texture direction exists, so it never has to be written twice.

The fallback has to give a unit vector perpendicular to the normal that never collapses. Crossing the normal with a fixed axis fails when the normal is parallel to that axis. So a small static helper, PerpendicularTo, picks whichever of the x, y and z axes has the smallest absolute component in the normal, crosses the normal with it, and normalizes the result. If even that cross product is degenerate, which only happens for a zero normal, it returns Vector3.right so the output is always a unit vector. The fallback always gets w = 1, because without a v direction there is no handedness to preserve.

The trigger for the fallback is the projected tangent's magnitude being at or below Vector3.kEpsilon. That matches the point where normalized would otherwise return zero, so every vertex that used to get a zero tangent now gets a real one. Every vertex that used to get a non-zero tangent keeps exactly its old value and w. Those vertices still go through the same projection, the same normalization and the same sign test against tan2[i].

Because the new checks need the lengths of the vertex, normal and UV arrays, I read vertices, triangles, normals and uv into locals once at the top and index the locals in both loops. The arithmetic in the triangle loop stays the same. Only the source of i1 to i3, v1 to v3 and w1 to w3 changes, and the values read are identical. The normals local is read after the optional recalculation, so it always reflects what the mesh ends up with.

Some worked values. On a UV-less quad with normals (0,0,1), the current code throws at mesh.uv[i1]. With the new lines, triangleCount is 0 and tan1 is all zero. For normal (0,0,1), |x| < |y| is false and |y| < |z| is true, so the axis is Vector3.up. Cross((0,0,1),(0,1,0)) = (-1,0,0), so every vertex gets (-1,0,0,1). On a textured mesh with an extra unreferenced vertex whose normal is (0,1,0), the current result is (0,0,0,1). The new result is Cross((0,1,0), Vector3.forward) = (1,0,0), giving (1,0,0,1). The referenced vertices keep their old tangents.

Some edge cases. A mesh with zero vertices skips the recalculation, because both lengths are 0, and assigns an empty tangent array as before. A mesh whose UV count differs from its vertex count cannot happen through Unity's setters. Treating it as "no UVs" is still the safe reading rather than indexing past the end. The comment saying that a triangle with zero UV area adds no direction stays accurate. Such a triangle still contributes nothing, and if it was the vertex's only source, the vertex now takes the fallback. The header comment has to describe the normal recalculation and the fallback, and the per-vertex loop needs a comment explaining when the fallback applies.

A test should pin down four cases. First, a mesh without UVs completes and every tangent is unit length with a zero dot against its normal. Second, a mesh without normals completes and ends up with normals. Third, an unused vertex gets a unit tangent perpendicular to its normal with w = 1. Fourth, on an ordinary textured mesh the tangents match what the current code produces, including w = -1 on mirrored UVs. The existing uses only add the component to a planet and to decor objects, so nothing they rely on changes beyond receiving valid tangents where they previously got zeros or an exception.

@@ -3,6 +3,10 @@
  * positions, UVs and normals. Each triangle's texture-space directions are added onto its three
  * vertices. Each vertex's sum is then made perpendicular to its normal, normalized, and given a
  * handedness sign in w.
+ *
+ * Meshes without normals get them recalculated first. Where no usable texture direction exists,
+ * because the mesh has no UVs, the vertex is unused, or its directions cancel or run along the
+ * normal, the tangent is an arbitrary unit vector perpendicular to the normal with w = 1.
  */
 using UnityEngine;
 
@@ -21,8 +25,20 @@
 	
 	public void RecalculateTangents(Mesh mesh)
 	{
-	    int vertexCount = mesh.vertices.Length;
-	    int triangleCount = mesh.triangles.Length / 3;
+	    Vector3[] vertices = mesh.vertices;
+	    int[] triangles = mesh.triangles;
+	    int vertexCount = vertices.Length;
+
+	    // Tangents are defined against the normals, so a mesh without them gets them first.
+	    if (mesh.normals.Length != vertexCount)
+	        mesh.RecalculateNormals();
+	    Vector3[] normals = mesh.normals;
+
+	    // Without one UV per vertex there is no texture direction to follow; every tangent then
+	    // takes the fallback in the loop below.
+	    Vector2[] uv = mesh.uv;
+	    bool hasUVs = uv.Length == vertexCount;
+	    int triangleCount = hasUVs ? triangles.Length / 3 : 0;
 	    
 	    Vector4[] tangents = new Vector4[vertexCount];
 	    Vector3[] tan1 = new Vector3[vertexCount];
@@ -32,17 +48,17 @@
 	    
 	    for (int i = 0; i < triangleCount; i++)
 	    {
-	        int i1 = mesh.triangles[tri];
-	        int i2 = mesh.triangles[tri + 1];
-	        int i3 = mesh.triangles[tri + 2];
+	        int i1 = triangles[tri];
+	        int i2 = triangles[tri + 1];
+	        int i3 = triangles[tri + 2];
 	        
-	        Vector3 v1 = mesh.vertices[i1];
-	        Vector3 v2 = mesh.vertices[i2];
-	        Vector3 v3 = mesh.vertices[i3];
+	        Vector3 v1 = vertices[i1];
+	        Vector3 v2 = vertices[i2];
+	        Vector3 v3 = vertices[i3];
 	        
-	        Vector2 w1 = mesh.uv[i1];
-	        Vector2 w2 = mesh.uv[i2];
-	        Vector2 w3 = mesh.uv[i3];
+	        Vector2 w1 = uv[i1];
+	        Vector2 w2 = uv[i2];
+	        Vector2 w3 = uv[i3];
 	        
 	        float x1 = v2.x - v1.x;
 	        float x2 = v3.x - v1.x;
@@ -78,11 +94,20 @@
 	    
 	    for (int i = 0; i < vertexCount; i++)
 	    {
-	        Vector3 normal = mesh.normals[i];
+	        Vector3 normal = normals[i];
 	        Vector3 t = tan1[i];
 	        
 	        // Removing the component along the normal leaves a tangent lying in the surface plane.
-	        tangents[i] = (t - normal * Vector3.Dot(normal, t)).normalized;
+	        Vector3 tangent = t - normal * Vector3.Dot(normal, t);
+	        // A vertex with no usable direction (no UVs, unused, cancelling triangles or a sum along
+	        // the normal) would otherwise normalize to zero, so any direction in the plane is taken.
+	        if (tangent.magnitude <= Vector3.kEpsilon)
+	        {
+	            tangents[i] = PerpendicularTo(normal);
+	            tangents[i].w = 1f;
+	            continue;
+	        }
+	        tangents[i] = tangent.normalized;
 	        // w is -1 when the v direction opposes cross(normal, tangent), which happens with
 	        // mirrored UVs.
 	        tangents[i].w = (Vector3.Dot(Vector3.Cross(normal, t), tan2[i]) < 0f) ? -1f : 1f;
@@ -90,4 +115,15 @@
 	    
 	    mesh.tangents = tangents;
 	}
+	
+	// Returns a unit vector perpendicular to normal, crossing it with whichever axis is least
+	// aligned with it so the result never collapses to zero. A zero normal gives the x axis.
+	static Vector3 PerpendicularTo(Vector3 normal)
+	{
+	    Vector3 axis = Mathf.Abs(normal.x) < Mathf.Abs(normal.y)
+	        ? (Mathf.Abs(normal.x) < Mathf.Abs(normal.z) ? Vector3.right : Vector3.forward)
+	        : (Mathf.Abs(normal.y) < Mathf.Abs(normal.z) ? Vector3.up : Vector3.forward);
+	    Vector3 perpendicular = Vector3.Cross(normal, axis);
+	    return perpendicular.magnitude > Vector3.kEpsilon ? perpendicular.normalized : Vector3.right;
+	}
 }
